The table format contract only carries raw text, so every consumer has to work out for itself which colour a given row takes and which font the column header uses. Whether row colours alternate is a text flag, an alternating colour can be blank, and the header font settings stand apart from the body ones, so two consumers can easily draw the same format differently. The contract should give one answer for a row's back and fore colour and for each header font setting, with sensible fallbacks for blanks. The serialized members and their values must stay exactly as they are.

The contract is a bag of strings. tIsTableRowColorAlternet says whether rows alternate, two pairs of back and fore colours follow it, and the plain row colours are separate members. The comment on the flag is frank that the contract neither requires the alternating colours when the flag is set nor clears them when it is not. So a payload can have the flag on with a blank second colour, or the flag off with both colours filled, and nothing here says what a row should then look like.

The header font has the same gap. Its comment says that each group has to be set on its own, so a format that sets tFontSize but leaves tColumnHeaderFontSize blank tells a consumer nothing about the header size. The obvious reading is that the header follows the body, but each consumer has to think of that itself. These are questions about how members of this one contract relate, so the contract is a fair place to answer them.

The main design choice is methods rather than extra properties. The service returns this type by calling ToList<BMMGetDDBGFDTable>() on a database result, and that helper probably matches columns to properties by reflection. A computed property with no column and no setter could upset it, though I would have to check the helper to be sure. A method avoids the question, and since only members marked DataMember are serialized, the payload keeps its shape too.

I also decide against putting the rules into the setters. Filling a blank header font from the body while deserializing would depend on the order in which members arrive, and it would change the values that consumers read today. Resolving on demand leaves every stored string as it came, so anyone who reads the raw members gets the same text as now.

For the flag I accept "true" and "Y" in any casing, plus "1", after trimming, and treat everything else as off, including null. These are the usual ways a database flag ends up as text. Which one the stored formats really use still has to be checked. If it is some other word, IsRowColorAlternating is the single place to extend, which is better than a comparison repeated in each consumer. Treating unknown text as off means that a strange value gives the plain row colours rather than a surprise pattern.

For the row colours, GetRowBackColor and GetRowForeColor take an index counted from zero and share one private helper. Even indexes take the first alternating colour and odd ones the second, which I infer from the numbering of the members. Say the flag is "True", tRowAlternetBackColor1 is "#FFFFFF", tRowAlternetBackColor2 is "#EEEEEE" and tRowBackColor is "#DDDDDD". Today a consumer gets those four strings and has to combine them. With the new methods, index 0 gives "#FFFFFF" and index 1 gives "#EEEEEE". If the second colour is blank, index 1 gives "#DDDDDD", and with the flag at "False" every index gives "#DDDDDD" whatever the alternating members hold.

The caller supplies the index, and that is deliberate. tAlternetColumnGroup sits right after the flag, and I do not want to guess its exact meaning here. A consumer that alternates by something other than single rows can pass the number of its band instead of the row number and still get the right colour. A negative index does not throw: its remainder by two is either zero or minus one, so it simply falls on the even or the odd side.

For the header, five methods cover size, type, style, weight and variant, each falling back to the body member of the same kind. With tFontSize at "12" and tColumnHeaderFontSize null, GetColumnHeaderFontSize returns "12"; with the header size at "14" it returns "14". tColumnHeaderTextDecoration gets no such method, because the body settings I draw on have no decoration to fall back to. The method names use the plain spelling of header even where the member says tColumnHeadetFontType, since the misspelled names are part of the payload and must stay, while new names need not repeat the slip. If both values are blank, the body value comes back as it is, null or empty, so a consumer must still cope with nothing being set.

Several comments need mending at the same time. The opening one says that nothing converts these values and that flags stay text until a consumer parses them, which stops being the whole truth. The class summary says that BMMGetDDBGFDName has the same members, which now holds only for the data members, so it should say so. The header font comment should say that the raw groups are still independent but that a blank header setting can be resolved. A consumer working through a generated proxy would get only the data, so the methods probably help just the code that shares this assembly.

Tests should pin down the flag texts, including padded and lower case ones, null and an unknown word. They should check both row colours at indexes 0, 1 and 2 with the flag on and off, and a blank alternating colour falling back to the plain one. For the header, one filled and one blank case per font setting is enough, and it would catch a method wired to the wrong member. A serialization check that the payload contains the same elements as before would guard the promise that matters most to existing clients.

@@ -1,16 +1,19 @@
 /*
  * Holds table formatting as strings serialized by property name: borders, rounded corners, header
- * and row colours, alternating row colours, fonts, alignment and widths. Nothing converts or
- * checks these values, so colours, sizes and flags stay text until a consumer parses them. Any
- * element missing from a payload deserializes as null.
+ * and row colours, alternating row colours, fonts, alignment and widths. The stored values are
+ * never converted or checked, so colours and sizes stay text until a consumer parses them. The
+ * methods only read them, to work out row colours and header fonts. Any element missing from a
+ * payload deserializes as null.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.BookMarkMaster
 {
     /// <summary>
-    /// BMMGetDDBGFDName has these same members with identical names and types, but under a
+    /// BMMGetDDBGFDName has these same data members with identical names and types, but under a
     /// different namespace and root name, so a payload written for one is not read as the other.
+    /// Resolved values are methods, not properties, so that they never count as data.
     /// </summary>
     [DataContract(Namespace = "http://PelroRio/Services/BookMarkMaster/06/Jun/2017/BMMGetDDBGFDTable")]
     public class BMMGetDDBGFDTable
@@ -41,10 +44,21 @@
         public string tRowForeColor { get; set; }
         /// <summary>
         /// The alternating-row colours that follow are separate strings, and this contract neither
-        /// requires them when this flag is set nor clears them when it is not.
+        /// requires them when this flag is set nor clears them when it is not. GetRowBackColor and
+        /// GetRowForeColor settle both cases.
         /// </summary>
         [DataMember]
         public string tIsTableRowColorAlternet { get; set; }
+        /// <summary>
+        /// True for the flag texts "true", "Y" and "1"; any other text, or none, means off.
+        /// </summary>
+        public bool IsRowColorAlternating()
+        {
+            string flag = (tIsTableRowColorAlternet ?? string.Empty).Trim();
+            return flag == "1"
+                || flag.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
         [DataMember]
         public string tAlternetColumnGroup { get; set; }
         [DataMember]
@@ -55,6 +69,26 @@
         public string tRowAlternetForeColor1 { get; set; }
         [DataMember]
         public string tRowAlternetForeColor2 { get; set; }
+        /// <summary>
+        /// Row colours for an index counted from zero. While colours alternate, even indexes take
+        /// the first colour and odd ones the second; a blank one gives way to the plain row colour.
+        /// </summary>
+        public string GetRowBackColor(int rowIndex)
+        {
+            return PickRowColor(rowIndex, tRowBackColor, tRowAlternetBackColor1, tRowAlternetBackColor2);
+        }
+        public string GetRowForeColor(int rowIndex)
+        {
+            return PickRowColor(rowIndex, tRowForeColor, tRowAlternetForeColor1, tRowAlternetForeColor2);
+        }
+        private string PickRowColor(int rowIndex, string plain, string first, string second)
+        {
+            if (!IsRowColorAlternating())
+            {
+                return plain;
+            }
+            return FirstFilled(rowIndex % 2 == 0 ? first : second, plain);
+        }
         [DataMember]
         public string tFontSize { get; set; }
         [DataMember]
@@ -72,8 +106,9 @@
         [DataMember]
         public string tTableWidth { get; set; }
         /// <summary>
-        /// The header font settings are separate from the body font settings above, so each group
-        /// has to be set on its own.
+        /// The header font settings are separate from the body font settings above, and setting one
+        /// group never fills the other. The GetColumnHeaderFont methods fall back to the body
+        /// setting where the header one is blank.
         /// </summary>
         [DataMember]
         public string tColumnHeaderFontSize { get; set; }
@@ -87,5 +122,17 @@
         public string tColumnHeaderFontVariant { get; set; }
         [DataMember]
         public string tColumnHeaderTextDecoration { get; set; }
+        /// <summary>
+        /// Header font settings to draw with: the header's own, or the body's where that is blank.
+        /// </summary>
+        public string GetColumnHeaderFontSize() { return FirstFilled(tColumnHeaderFontSize, tFontSize); }
+        public string GetColumnHeaderFontType() { return FirstFilled(tColumnHeadetFontType, tFontType); }
+        public string GetColumnHeaderFontStyle() { return FirstFilled(tColumnHeadetFontStyle, tFontStyle); }
+        public string GetColumnHeaderFontWeight() { return FirstFilled(tColumnHeadetFontWeight, tFontWeight); }
+        public string GetColumnHeaderFontVariant() { return FirstFilled(tColumnHeaderFontVariant, tFontVariant); }
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
